The LX500 settings object also serves the RX500, which has no first-label feed setting. Today the only way to learn that is to read the feed behavior setting and catch the InvalidOperationException it throws. Code that shows or applies settings therefore has to use an exception as an ordinary answer.

Callers holding the settings object should be able to ask beforehand whether the connected printer is an RX500 and whether the feed behavior setting applies to it. Reading the setting must keep working as it does now, including the same exception on an RX500.

The settings class answers for two models. FeedBehavior takes the model number from the current status, masks it with 0x80 and, if anything is left, throws an InvalidOperationException saying that the RX500 does not have this setting. Otherwise it builds the tracked property. The knowledge of which model is connected exists only inside that one conditional, and it can leave the class only as an exception.

That is awkward because the model is an ordinary fact about the device, not a failure. A settings screen that wants to hide or disable the feed option on an RX500 has to touch FeedBehavior and catch. InvalidOperationException is also a broad type, so a catch around the getter could swallow an unrelated failure raised while the status is being fetched, and the caller would wrongly conclude that the printer is an RX500.

The information needed is already at hand. The neighbouring readings, such as NumCartridgeChanges and AutoAlignmentSensorValue, are one-line properties over GetStatus, and the model bit comes from the same status. I can expose it the same way, as a boolean reading called IsRX500, with no new command and nothing else to ask of the device.

I also want a second property, SupportsFeedBehavior, next to the setting it describes. It is simply the negation of IsRX500 today, but the two answer different questions. Code that labels the device cares about the model; code that decides whether to offer the feed option cares about the capability. If callers had to derive one from the other, the rule that an RX500 lacks the setting would be copied to each of them.

The getter itself should then decide through SupportsFeedBehavior. If it kept its own mask, the published answer and the actual behavior could drift apart, and a caller told that the setting is supported could still get the exception. With one path, a true answer and a successful getter rest on the same test. The mask value moves to a named constant, so the meaning of 0x80 is stated once.

I consider two other shapes and drop them. Returning null from FeedBehavior on an RX500 would spare the catch, but it changes what existing code gets and turns a clear message into a later null reference. Moving the refusal into the write would hand out a property object for a setting the device does not have. Keeping the exception exactly as it is and adding a question in front of it is the compatible choice.

Some concrete values show that the decision does not move. For model number 0x81, the present condition computes 0x81 & 0x80, which is 0x80; Convert.ToBoolean gives true and the getter throws. Under the new lines the same mask gives 0x80, which is not zero, so IsRX500 is true, SupportsFeedBehavior is false, and the getter throws the same message. For 0x01 the mask gives 0 both ways: the present getter returns the tracked property, and afterwards IsRX500 is false, SupportsFeedBehavior is true and the getter still returns it. Comparing with zero matches Convert.ToBoolean for any integer.

There is a cost in status traffic to be honest about. Each of the new properties calls GetStatus on access, like the readings around them, so asking first and then reading FeedBehavior consults the status twice. The getter alone still does so once, since SupportsFeedBehavior goes through IsRX500 to a single call. I leave it that way, because remembering the model here would make this one reading behave differently from the others. If the status cannot be obtained, the question probably fails in the same way the other readings do, which is better than guessing a model.

As for existing users, the printer class builds this object with new LX500Settings(this, Trace), and neither the constructor nor the list of interfaces changes, so that line is unaffected. The new properties sit on the class and not on IFeedBehaviorSettings, so code holding only that interface cannot ask through it. Extending the interface would probably oblige other printers' settings to implement the member as well, and that is a separate decision.

The comments need care too. The summary on FeedBehavior explains the Convert.ToBoolean expression, which will no longer be there, so it should describe the capability check and keep the account of what CutFirstLabel and other styles send. The header lists which readings come from the status, and the model flag belongs in that list. The class has no summary of its own, and a short one saying that it covers both models, and where they differ, tells a reader why the new properties exist.

A test should feed statuses with model numbers such as 0x01, 0x80 and 0x81, and pin both booleans for each. It should also assert that FeedBehavior returns a property exactly when SupportsFeedBehavior is true, and throws InvalidOperationException with the existing text when it is false. One more useful case changes the model number between two reads and checks that the answer follows the current status, because nothing in these properties is meant to be remembered.

@@ -1,8 +1,8 @@
 /*
  * Exposes LX500 settings and readings through several interfaces. Readings such as temperature,
- * spit counts and sensor values are taken from the status returned by the inherited GetStatus on
- * every access. Edge scan enablement is kept in an INI file rather than on the device. Skip count
- * and feed behavior are written with byte commands, and the last value is held in a private
+ * spit counts, sensor values and the model flag are taken from the status returned by the inherited
+ * GetStatus on every access. Edge scan enablement is kept in an INI file rather than on the device.
+ * Skip count and feed behavior are written with byte commands, and the last value is held in a private
  * StateCache. Each property getter returns a new wrapper object, but the wrappers share the same
  * cache fields, so a value tracked through one access is seen by the next.
  */
@@ -16,6 +16,11 @@
 
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// Serves both the LX500 and the RX500, which are told apart by the model number in the status.
+    /// The models differ here only in FeedBehavior, which the RX500 does not have. Check
+    /// SupportsFeedBehavior before reading it when either model may be connected.
+    /// </summary>
     public class LX500Settings : CachedStateModule<LX500Status, LX500ByteCommand>, IInkCartridge, IEdgeScan, IFeedBehaviorSettings, IAmbientTemperature, IPrinterProperties
     {
         /// <summary>
@@ -33,6 +38,12 @@
         private StateCache<byte> EdgeScanState { get; } = new StateCache<byte>(true);
 
         private StateCache<FirstTimeFeedStyle> FeedBehaviorState { get; } = new StateCache<FirstTimeFeedStyle>(true);
+
+        /// <summary>
+        /// The bit of the status model number that marks an RX500. The other bits are ignored, so
+        /// 0x80 and 0x81 both mean RX500, while 0x01 does not.
+        /// </summary>
+        private const int RX500ModelFlag = 0x80;
 
         public byte AmbientTemperature => GetStatus().AmbientTemp;
 
@@ -64,6 +75,13 @@
         public int AutoAlignmentSensorValue => GetStatus().AASensorValue;
 
         /// <summary>
+        /// True when the connected printer reports itself as an RX500. Like the other readings, this
+        /// is taken from the status on every access and is not remembered. To decide whether to offer
+        /// the feed behavior setting, use SupportsFeedBehavior instead.
+        /// </summary>
+        public bool IsRX500 => (GetStatus().ModelNumber & RX500ModelFlag) != 0;
+
+        /// <summary>
         /// The INI value "1" or "2" reads as true, and any other string, including a missing one,
         /// reads as false. Writing stores "1" for true and "0" for false, so a stored "2" becomes
         /// "1" after a round trip.
@@ -85,12 +103,20 @@
                 Trace);
 
         /// <summary>
-        /// Convert.ToBoolean on the masked model number is true for any nonzero result. For
-        /// example, model 0x81 gives 0x80, which is true, so the getter throws. For other models,
-        /// CutFirstLabel sends 1 and any other style sends 0.
+        /// Whether FeedBehavior can be read on the connected printer. It is false on an RX500, where
+        /// the FeedBehavior getter throws. The getter decides by this same property, so the two
+        /// always follow one rule.
         /// </summary>
+        public bool SupportsFeedBehavior => !IsRX500;
+
+        /// <summary>
+        /// Throws InvalidOperationException when SupportsFeedBehavior is false. For example, model
+        /// 0x81 has the RX500 flag set, so the getter throws. For other models, CutFirstLabel sends 1
+        /// and any other style sends 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The connected printer is an RX500.</exception>
         public IPrinterProperty<FirstTimeFeedStyle> FeedBehavior =>
-            Convert.ToBoolean(GetStatus().ModelNumber & 0x80) ?
+            !SupportsFeedBehavior ?
             throw new InvalidOperationException("RX500, despite what the command doc says, does not have this setting...") :
             new LocallyTrackedProperty<LX500Status, LX500ByteCommand, FirstTimeFeedStyle>(
                 "Feed Behavior", FeedBehaviorState, Printer,
